Once a visitor has picked a language, dates and numbers follow it only during the request that sets it. Later pages still take their texts from the stored language but format everything in the server's own culture, so one screen mixes two conventions. Every page should run entirely in the language kept in the session, from the start of each request. If there is no session, or the stored language is missing or unknown, the page should carry on in the culture it would otherwise have. An unknown stored language should also no longer make text lookup fail: texts should come in that same fallback culture.

The CultureName setter does two things: it stores the name under Session_Culture and it assigns CurrentCulture and CurrentUICulture on the running thread. The first lasts as long as the session, the second only as long as the request. Nothing in the property puts the stored culture back on the thread when the next page is requested, so that page starts in whatever culture the site configuration gives it.

The texts do not suffer in the same way, because GetLocString builds its culture from CultureName, and that getter reads the session first. This is why the result is a mixture. Take a server running in en-US and a session holding fr-FR. On a later page GetLocString asks for French text, while 1234.5 formatted with "N2" gives "1,234.50" and 3 April 2024 as a short date gives "4/3/2024". With the stored culture on the thread, the number takes a decimal comma and the date becomes "03/04/2024", matching the words around them.

The place for this is InitializeCulture, which the framework provides for exactly this job and calls before the page's controls are created. Page_Load or a later event would be too late for controls that format their values while being built, and asking each page to reassign CultureName would leave the rule to memory. I call the base method first, so a valid culture in the session has the last word here.

I could let the override simply assign the stored value back through CultureName, since the setter already ignores blank and unknown names. That would write to the session on every request only to read from it, so I prefer to assign the thread directly. The part worth sharing is the decision about whether a name is usable, now buried in the setter's try and catch. I move it to a small FindCulture that returns null for a blank or unknown name; the setter keeps its behaviour of silently ignoring such values, and still stores the name exactly as given.

A page with session state switched off needs care. The Session property of a page throws there, and a page that never touches CultureName has no reason to start failing. The override therefore goes through Context.Session, which is null in that case, and returns early with the thread untouched.

An unknown stored name is the other edge. The setter never stores one, but the key is shared with Services.Common, so another writer is conceivable. With "french!" in the session, new CultureInfo(CultureName) throws in GetLocString before either resource lookup is reached, and the text presumably ends up as the bracketed key. With FindCulture and a fallback to CurrentUICulture, the lookup runs in the thread's language instead. The CultureName getter goes on reporting the stored string as it is, because pages may compare it. Widgets that take their Title from GetLocString get the same text as before for any known culture.

The effect that callers will notice is parsing and formatting. With fr-FR in the session, decimal.Parse("1,5") gives 15 on a later en-US request today and 1.5 once the culture is applied. That is what a French visitor means, but any code that writes numbers into scripts or queries without the invariant culture would now produce a comma, and that still has to be checked. _SPage derives from this class, so if it or a page below it has its own InitializeCulture, that one must call the base method.

Tests should request a second page after the language is set and check both thread cultures there, then repeat with an empty session, with "french!" stored, and with session state disabled; in those three cases the thread must keep its initial culture. With "french!", GetLocString should return the text for the thread's UI culture. Assigning an unknown name to CultureName must still leave both the session and the thread alone.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Base of the application's pages: localized texts from the "strings" resources, in the
-    /// culture kept in the session under the key Services.Common reads too.
+    /// culture kept in the session under the key Services.Common reads too. Each request's thread
+    /// is put in that culture as well, so that dates and numbers agree with the texts.
     /// </summary>
     [Serializable]
     public class SPage : System.Web.UI.Page
     {
+        private const string SESSION_CULTURE = "Session_Culture";
         private static ResourceManager _oStrings;
 
         /// <summary>
@@ -24,20 +26,35 @@
         {
             get
             {
-                string sCulture = Session["Session_Culture"] as string;
+                string sCulture = Session[SESSION_CULTURE] as string;
                 return string.IsNullOrWhiteSpace(sCulture) ? CultureInfo.CurrentUICulture.Name : sCulture;
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                CultureInfo oCulture = FindCulture(value);
+                if (oCulture == null)
                     return;
-                CultureInfo oCulture;
-                try { oCulture = new CultureInfo(value); }
-                catch (CultureNotFoundException) { return; }
-                Session["Session_Culture"] = value;
+                Session[SESSION_CULTURE] = value;
                 System.Threading.Thread.CurrentThread.CurrentCulture = oCulture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = oCulture;
             }
+        }
+
+        /// <summary>
+        /// Puts the request's thread in the session's culture before the controls are created.
+        /// Without a session, or a known culture in it, the thread keeps the culture it has.
+        /// </summary>
+        protected override void InitializeCulture()
+        {
+            base.InitializeCulture();
+            // Context.Session is null when session state is off; the page's Session would throw.
+            if (Context.Session == null)
+                return;
+            CultureInfo oCulture = FindCulture(Context.Session[SESSION_CULTURE] as string);
+            if (oCulture == null)
+                return;
+            System.Threading.Thread.CurrentThread.CurrentCulture = oCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = oCulture;
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
             {
                 if (_oStrings == null)
                     _oStrings = new ResourceManager("strings", Assembly.Load("strings"));
-                CultureInfo oCulture = new CultureInfo(CultureName);
+                CultureInfo oCulture = FindCulture(CultureName) ?? CultureInfo.CurrentUICulture;
                 if (CfgVar.TEXT_TUTOIEMENT)
                     sText = _oStrings.GetString(pKey + "_THOU", oCulture);
                 if (string.IsNullOrWhiteSpace(sText))
@@ -63,5 +80,16 @@
                 return "[: " + pKey + " :]";
             return pJavascriptEncode ? HttpUtility.JavaScriptStringEncode(sText) : sText;
         }
+
+        /// <summary>
+        /// The culture called pName, or null when the name is blank or unknown.
+        /// </summary>
+        private static CultureInfo FindCulture(string pName)
+        {
+            if (string.IsNullOrWhiteSpace(pName))
+                return null;
+            try { return new CultureInfo(pName); }
+            catch (CultureNotFoundException) { return null; }
+        }
     }
 }
